The built scene always has the same arena: ±46.4 on each axis. That number is typed into GameManager's four bounds, into its map range as 92.8, and again into the wall placement, while the wall length of 200 is only known to be enough for that one size. A host or test that wants a smaller arena to force encounters, or a larger one, cannot ask for it. Building a scene should accept an arena size. The bounds, map range and border walls should all follow it. Existing callers should get today's arena unchanged, and sizes that make no sense should be refused.

Today the arena size lives in three separate forms inside Make. GameManager gets max_x_position, max_y_position, min_x_position and min_y_position as literal 46.4f and -46.4f. Its mapRange is the literal 92.8f, which is just twice that. The wall loop then repeats 46.4f when it computes the wall centre `at`, and it sizes each wall as 10 by 200. Its comment says the 200 length "spans the 92.8 arena". Nothing ties these together. Anyone who wants a different arena has to edit four places by hand and hope the walls are still long enough. A host has no way to ask for a different arena at build time, because Build takes only dataPath, seed and output.

I want the size to be one number given to Build, with everything else derived from it. The natural unit is the half size, the distance from the centre to the edge on each axis. That is what the GameManager bounds store directly, and it is what the wall formula already adds 0.6 and 5 to. I add a public constant DefaultArenaHalfSize of 46.4f and an optional last parameter arenaHalfSize on Build that defaults to it. The program's host calls Scene.Build(dataPath, seed, output) with three arguments, so an optional fourth parameter keeps that call compiling and keeps its arena exactly as it is.

Make is an instance method and already runs on the Scene that Build creates. So rather than threading a parameter through, I give Scene a public ArenaHalfSize field and set it in the object initializer where Build creates the scene. That also lets a test or host read back which arena a scene was built with, alongside Game and Player. The constant is a literal, so ResetGameStatics, which skips literal fields, leaves it alone. The instance field is not static, so ResetGameStatics never touches it either.

For the GameManager values, the four bounds become ArenaHalfSize and its negation, and mapRange becomes 2 * ArenaHalfSize. With the default, that gives 46.4 and 92.8, the same values as now. For an arena half size of 20, the bounds become ±20 and mapRange becomes 40. The other inspector values on those lines, such as initialMoveSpeed = 8f, stay as they are.

The walls need more thought than a search-and-replace. The centre formula keeps its shape: `at` is the half size plus 0.6, half of the 1.2 body collider, plus 5, half of the 10-unit wall thickness. So the inner face still sits half a body outside the arena. The length is the real gap. A fixed 200 only covers arenas whose walls' outer faces stay within ±100. For a half size of 100, the centre would be at 105.6 and the outer faces at 110.6, so a 200-long wall would leave open corners that a fighter could slip through. I compute wallLength as Mathf.Max(200f, 2 * (ArenaHalfSize + 0.6f + 10)), which reaches past both outer faces of the perpendicular walls. Keeping 200 as the floor means the default and smaller arenas build exactly the walls they build today. Mathf comes from UnityEngine, which the file already imports.

Worked examples make this concrete. With the default half size of 46.4, wall 0 sits at x = 46.4 + 0.6 + 5 = 52 and wall 1 at -52. The length is max(200, 2 * 57) = 200, so the walls are identical to the present ones. With a half size of 20, the walls sit at ±25.6, which puts the inner faces at ±20.6, and the length stays 200. With a half size of 100, the walls sit at ±105.6 and the length is max(200, 221.2) = 221.2, so the corners stay closed.

Input validation matters here because a bad size would produce a broken arena. A zero half size would collapse the bounds to a point, a negative one would invert them, and NaN or infinity would poison every position. I refuse anything that is not a positive finite number with ArgumentOutOfRangeException naming arenaHalfSize. I write the test as !(arenaHalfSize > 0) so NaN fails it as well. The check runs first in Build, before ResetGameStatics and Engine.Reset, so a rejected call does not tear down whatever an earlier build left running.

I considered leaving mapRange as its own option, but it is only consistent as twice the half size. Letting the two drift apart would reintroduce the very mismatch I am removing. I also considered separate x and y sizes. The walls, the bounds and the existing comment all treat the arena as square, though, and one number keeps the option simple. The game's movement and border checks probably read the GameManager bounds rather than their own copies of 46.4, judging by the comment about Ninja.isHitBorder. That is worth checking, but it is outside this builder.

Several comments become false and need mending: the one on the wall loop that says "outside +-46.4", the one on the 200 length, and the worked example for i=0. I restate them in terms of ArenaHalfSize and keep the 52 example labelled as the default arena. I also extend the summary on Build to describe the new parameter.

A test should pin down four things. A default build still gives bounds of ±46.4, a mapRange of 92.8, and walls at ±52 with length 200. A build with half size 100 gives mapRange 200, walls at ±105.6 and length 221.2. Scene.ArenaHalfSize reports the size that was passed. A half size of 0 or NaN throws ArgumentOutOfRangeException without resetting the engine.

@@ -20,8 +20,13 @@
     public static readonly string[] SkinNames = { "jazz", "curl", "spike", "amon", "vamp", "boo", "zomb", "bud", "punk", "maddoc",
         "hanzo", "oneeye", "calif", "squint", "washer", "frank", "mummy", "witch", "ginger", "santa", "moose", "devil", "native", "sheriff", "tribal" };
 
+    // The arena reaches this far from its centre on each axis unless Build is given another size.
+    public const float DefaultArenaHalfSize = 46.4f;
+
     public GameManager Game;
     public Ninja Player;
+    // How far the arena of this build reaches from its centre on each axis.
+    public float ArenaHalfSize;
 
     /// <summary>
     /// Fill makes a child UI object for fields of these types.
@@ -30,9 +35,17 @@
         typeof(Button), typeof(InputField), typeof(SkeletonGraphic), typeof(Sprite), typeof(Texture2D), typeof(VideoPlayer),
         typeof(ParticleSystem), typeof(HorizontalScrollSnap), typeof(ScrollRect) };
 
-    /// <summary>A fresh start of the app with its saves in dataPath.</summary>
-    public static Scene Build(string dataPath, int seed, Action<string> output)
-    {
+    /// <summary>
+    /// A fresh start of the app with its saves in dataPath. arenaHalfSize sets how far the arena
+    /// reaches from its centre on each axis; GameManager's bounds, its map range and the border
+    /// walls all follow it.
+    /// </summary>
+    public static Scene Build(string dataPath, int seed, Action<string> output, float arenaHalfSize = DefaultArenaHalfSize)
+    {
+        // A size that is not a positive, finite number is refused before anything is reset, so a
+        // bad call leaves the earlier build as it was.
+        if (!(arenaHalfSize > 0) || float.IsInfinity(arenaHalfSize))
+            throw new ArgumentOutOfRangeException("arenaHalfSize", arenaHalfSize, "The arena half size must be a positive, finite number.");
         // The game's statics are cleared before the engine resets, so no object or handler from an
         // earlier build survives into this one.
         ResetGameStatics();
@@ -41,7 +54,7 @@
         // Make runs between BeginScene and EndScene, and one Step follows, so the built scene has
         // run a frame before the first command arrives.
         Engine.BeginScene();
-        Scene scene = new Scene();
+        Scene scene = new Scene { ArenaHalfSize = arenaHalfSize };
         scene.Make();
         Engine.EndScene();
         Engine.Step();
@@ -89,8 +102,9 @@
 
         // Inspector values; the comments of the scripts give the arena, the swing, the blink and
         // the sword.
-        gm.max_x_position = 46.4f; gm.max_y_position = 46.4f; gm.min_x_position = -46.4f; gm.min_y_position = -46.4f;
-        gm.mapRange = 92.8f; gm.initialMoveSpeed = 8f;
+        // The bounds and the map range follow this build's arena; the default gives +-46.4 and 92.8.
+        gm.max_x_position = ArenaHalfSize; gm.max_y_position = ArenaHalfSize; gm.min_x_position = -ArenaHalfSize; gm.min_y_position = -ArenaHalfSize;
+        gm.mapRange = 2 * ArenaHalfSize; gm.initialMoveSpeed = 8f;
         gm.swordSwingTime = 0.45f; gm.blinkAnimTime = 0.3f; gm.headShadowFadeOutTime = 0.3f;
         gm.blinkCameraDamping = 0.3f; gm.dampingReverseTime = 0.3f;
         gm.minSwordSize = 2f; gm.maxSwordSize = 6f; gm.swordColliderOffset = 0.2f;
@@ -106,16 +120,20 @@
         gm.team2NameList = new List<string> { "Blues", "Frogs", "Waves" };
 
         // The arena's border walls: static boxes whose inner faces stand half a fighter's body
-        // outside +-46.4, so a fighter's centre stays within the arena of Ninja.isHitBorder.
+        // outside +-ArenaHalfSize, so a fighter's centre stays within the arena of Ninja.isHitBorder.
+        // Each wall is at least 200 long, and longer when the arena needs it: the length reaches
+        // past the outer faces of the walls across from each other, so the corners stay closed.
+        float wallLength = Mathf.Max(200f, 2 * (ArenaHalfSize + 0.6f + 10));
         for (int i = 0; i < 4; i++)
         {
             BoxCollider2D wall = new GameObject("Wall" + i).AddComponent<BoxCollider2D>();
-            // Walls 0 and 1 are tall, 10 by 200, for the left and right sides; walls 2 and 3 are
-            // wide, for the top and bottom. The 200 length spans the 92.8 arena.
-            wall.size = i < 2 ? new Vector2(10, 200) : new Vector2(200, 10);
-            // For example, i=0 gives at=52: a 10-wide wall centred at 52 has its inner face at 47,
-            // which is 46.4 plus 0.6, half the 1.2 body collider. Odd i gives -52.
-            float at = (i % 2 == 0 ? 1 : -1) * (46.4f + 0.6f + 5);
+            // Walls 0 and 1 are tall, 10 by wallLength, for the left and right sides; walls 2 and 3
+            // are wide, for the top and bottom. The default arena keeps the 200 length, which
+            // spans its 92.8.
+            wall.size = i < 2 ? new Vector2(10, wallLength) : new Vector2(wallLength, 10);
+            // For example, in the default arena i=0 gives at=52: a 10-wide wall centred at 52 has
+            // its inner face at 47, which is 46.4 plus 0.6, half the 1.2 body collider. Odd i gives -52.
+            float at = (i % 2 == 0 ? 1 : -1) * (ArenaHalfSize + 0.6f + 5);
             wall.transform.position = i < 2 ? new Vector3(at, 0, 0) : new Vector3(0, at, 0);
         }
 
